The synthetic bar helper in the watch tests decides which columns to light by comparing each column index with `fill * W` in floating point. For fills such as 0.07, 0.14 and 0.28 that product lands just above the whole number, so the frame lights one column more than asked. A "7 %" bar is really 8 % wide, which is exactly the usable-bar floor. Today's cases happen to avoid those values, so nothing catches it. Any test near the floor would be built on a wrong frame. The helper should light exactly the intended number of columns, and cases should pin that down.

`BarFrame` is the base of every bar test here. It builds a 100×20 BGRA frame, and a pixel in rows 5 to 14 is lit when `x < fill * W`. Its own comment says 0.8 lights 80 of the 100 columns. That holds, because 0.8 times 100 rounds to exactly 80.0 in double arithmetic. The comparison carries a hidden assumption, though: that the product is always either a whole number or clearly between two. For many two-decimal fills that is false.

The product is the nearest double to the exact product of the stored value and 100. 0.07 is stored as a value a little above 0.07, and the error survives the multiplication. So 0.07 * 100 evaluates to 7.000000000000001, not 7. With the present comparison, column 7 passes `7 < 7.000000000000001` and is lit, giving 8 columns instead of 7. The same happens with 0.14, which gives 14.000000000000002 and 15 columns, and with 0.28, which gives 28.000000000000004 and 29 columns. When the error goes the other way it does no harm. A product just under 57 still lights columns 0 to 56. So the defect is one-sided: some fills come out a column too wide, and none come out too narrow.

The fill values the file uses now are 0.3, 0.5, 0.6, 0.8 and 0.9, and they appear to round cleanly. So no current assertion is wrong. The trouble lies at the one place these tests care about most. The calibration theory states the usable-bar rule as a usable colour plus a starting fill of at least 0.08. Under the present helper a bar meant as 0.07 is 8 columns wide, so its ratio is 0.08 and the rule accepts it. A test meant to show that a too-narrow saturated bar is refused would fail against a correct analyzer, or pass against a wrong one. Either way the test would be measuring the helper's rounding rather than the analyzer.

The fix belongs in the helper, not in the tests that call it. I round the column count once, with `(int)Math.Round(fill * W)`, and compare `x < lit`. Two other approaches suggest themselves. I could subtract an epsilon inside the comparison, but that just moves the edge somewhere else and hides the intent. I could change callers to pass column counts, but that changes the signature every test relies on and loses the readable 0.8 and 0.6 in the bar-drop test. Rounding keeps the `double fill` parameter and the optional colour and background parameters as they are. For every fill that already comes out exact (0.5, 0.6, 0.8, 0.9 among them), the lit columns stay the same, so the existing tests see identical frames.

For 0.07 the new line computes `Math.Round(7.000000000000001)`, which is 7. Columns 0 to 6 are lit and column 7 is dark, where today columns 0 to 7 are lit. For 0.8, `Math.Round(80.0)` is 80, as before. `Math.Round` rounds halves to even, so a fill that asked for exactly half a column would go to the even neighbour. No test asks for that, and whole columns are the only thing a bar frame can show anyway. Fills above 1 still light the whole row, since `lit` is then at least W, and a non-positive fill lights nothing, as before.

The comments have to follow. The summary now says the fill is rounded to whole columns. The inline comment explains why the count is rounded once, naming 0.07 as the case a direct comparison gets wrong. The file header gains a sentence saying the bars are lit in whole columns, since every test reads it as a description of the frames.

The fix is worth little unless something fails when it is missing, so I add cases that would break under the old comparison. The most direct one checks the helper itself. A theory takes a fill and an expected column count, builds the frame and counts the lit columns along row 10, which lies inside the bar. A column counts as lit when its red byte is 220, the default bar colour, since the background is 20. The cases are 0.07→7, 0.14→14 and 0.28→28, which are the ones the old comparison overshoots, plus 0.3→30 and 0.8→80 as controls. This test depends on nothing outside the file, so it tells a helper bug apart from an analyzer bug.

The second case measures a fill after calibration. It calibrates on the usual 0.8 bar, as the bar-drop test does, then feeds frames at 0.07, 0.14, 0.28 and 0.6 through `BarAnalyzer.MeasureFillRatio` with the calibrated colour, and compares to two decimals. This uses the same `Assert.Equal(double, double, 2)` form the file already uses for `InitialRatio`. The bar-drop test already relies on the measurement telling 0.6 from 0.8, so the ratio is probably lit columns over width. Under the old helper, 0.07 would measure 0.08 and fail the comparison. Under the new one it measures 0.07.

The third case adds a second calibration theory for a saturated bar that is simply too short. It uses the same red that calibrates fine at 0.8, with fills of 0.07 and 0.05, and asserts the same combined condition as the existing theory: not both a usable colour and a ratio of at least 0.08. I keep it apart from `CalibrationWithoutSaturatedBarIsNotUsable` because that name is about colour, and these bars are saturated. At 0.07 the case only holds if the bar really is 7 columns. Under the old helper it would be 0.08 and would be accepted if calibration found the red.

The last addition sits in the preprocess test. It already checks that identical frames diff to 0 and that a 20-column move scores at least 2.0. I add that frames at 0.07 and 0.08 must diff above 0. With the old helper both frames light 8 columns and are byte-for-byte identical, so the diff would be exactly 0. With rounding they differ in column 7 across ten rows, red 220 against background 20, which any frame-difference measure should register. I keep the threshold at "above 0" rather than guessing a scale, since the only known point on that scale is the 2.0 floor for 200 changed pixels.

Nothing already in the file is loosened. Every existing assertion keeps its values. The frames it builds do not change, because their fills already rounded to whole columns, and the comment about moving the bar end from 50 to 30 still describes what the frames contain.

@@ -3,6 +3,7 @@
  * measurement, RegionChangeTracker's debounced direction signals and luma-jump pauses,
  * OcrNumberParser on numbers as games print them, OcrNumberTracker's repeat-then-acknowledge rule,
  * and OcrPreprocess upscaling and frame difference. Tracker tests feed frames 150 ms apart.
+ * Synthetic bars are lit in whole columns, rounded once from the requested fill.
  */
 using GameTrainer.Core;
 
@@ -12,18 +13,23 @@
 {
     private const int W = 100, H = 20;
 
-    /// <summary>Dark frame with a red bar over rows 5..14 filled to <paramref name="fill"/> of the width.</summary>
+    /// <summary>
+    /// Dark frame with a red bar over rows 5..14 filled to <paramref name="fill"/> of the width,
+    /// rounded to whole columns.
+    /// </summary>
     private static byte[] BarFrame(double fill, (byte R, byte G, byte B)? bar = null, byte bg = 20)
     {
-        // Bytes per pixel are B, G, R, A, so the red component lands in byte 2. x < fill * W
-        // lights 80 of the 100 columns at 0.8.
+        // Bytes per pixel are B, G, R, A, so the red component lands in byte 2. The lit column
+        // count is rounded once, so 0.8 lights 80 of the 100 columns and 0.07 lights 7; comparing
+        // x against fill * W directly lights 8 at 0.07, because 0.07 * 100 comes out just above 7.
         var (r, g, b) = bar ?? (220, 30, 30);
+        int lit = (int)Math.Round(fill * W);
         var px = new byte[W * H * 4];
         for (int y = 0; y < H; y++)
             for (int x = 0; x < W; x++)
             {
                 int i = (y * W + x) * 4;
-                bool on = y >= 5 && y < 15 && x < fill * W;
+                bool on = y >= 5 && y < 15 && x < lit;
                 px[i] = on ? b : bg; px[i + 1] = on ? g : bg; px[i + 2] = on ? r : bg; px[i + 3] = 255;
             }
         return px;
@@ -57,6 +63,19 @@
     }
 
     [Theory]
+    [InlineData(0.07)]
+    [InlineData(0.14)]
+    [InlineData(0.28)]
+    [InlineData(0.6)]
+    public void MeasuredFillMatchesTheRequestedWidth(double fill)
+    {
+        // Calibrated on the usual 0.8 bar; each frame lights exactly fill * W columns, so the
+        // measured ratio must agree to two decimals. 0.07 must not read as 0.08.
+        var cal = BarAnalyzer.Calibrate(BarFrame(0.8), W, H);
+        Assert.Equal(fill, BarAnalyzer.MeasureFillRatio(BarFrame(fill), W, H, cal.FillColor), 2);
+    }
+
+    [Theory]
     [InlineData(0, 0, 0, 0)]        // black
     [InlineData(128, 128, 128, 128)] // grey frame, grey "bar"
     [InlineData(250, 245, 245, 255)] // near-white bar on white
@@ -65,6 +84,17 @@
         var cal = BarAnalyzer.Calibrate(BarFrame(0.9, (r, g, b), bg), W, H);
         // Each case must fail at least one of the two conditions: a colour IsUsableBarColor
         // accepts, or a starting fill of at least 8 % of the width.
+        Assert.False(BarAnalyzer.IsUsableBarColor(cal.FillColor) && cal.InitialRatio >= 0.08);
+    }
+
+    [Theory]
+    [InlineData(0.07)]
+    [InlineData(0.05)]
+    public void SaturatedBarNarrowerThanEightPercentIsNotUsable(double fill)
+    {
+        // The colour is the red that calibrates at 0.8, so only the width can rule these out, and
+        // 0.07 must stay at 7 of the 100 columns, under the 8 % floor.
+        var cal = BarAnalyzer.Calibrate(BarFrame(fill), W, H);
         Assert.False(BarAnalyzer.IsUsableBarColor(cal.FillColor) && cal.InitialRatio >= 0.08);
     }
 
@@ -164,6 +194,23 @@
         Assert.Equal(100, t.Feed(100).ExactTarget);
     }
 
+    [Theory]
+    [InlineData(0.07, 7)]
+    [InlineData(0.14, 14)]
+    [InlineData(0.28, 28)]
+    [InlineData(0.3, 30)]
+    [InlineData(0.8, 80)]
+    public void BarFrameLightsTheRequestedNumberOfColumns(double fill, int columns)
+    {
+        // 0.07, 0.14 and 0.28 times 100 each land just above the whole number in floating point,
+        // which is where a direct comparison against fill * W lit one column too many.
+        var px = BarFrame(fill);
+        int lit = 0;
+        for (int x = 0; x < W; x++)
+            if (px[(10 * W + x) * 4 + 2] == 220) lit++;
+        Assert.Equal(columns, lit);
+    }
+
     [Fact]
     public void PreprocessVariantsAreUpscaledAndFrameDiffSpotsChange()
     {
@@ -183,5 +230,7 @@
         // Identical frames give 0. Moving the bar end from column 50 to 30 changes 20 columns over
         // 10 rows, which must score at least 2.0.
         Assert.True(OcrPreprocess.ComputeFrameDiff(frame, BarFrame(0.3), frame.Length) >= 2.0);
+        // A single column still counts: 0.07 and 0.08 light 7 and 8 columns, not 8 and 8.
+        Assert.True(OcrPreprocess.ComputeFrameDiff(BarFrame(0.07), BarFrame(0.08), frame.Length) > 0);
     }
 }
